With the language set to English, about two dozen captions and messages in this resource partial still show Armenian text: credit labels, the chart-of-accounts debit/credit captions, message type, several historical-cost balance rows, the system-function and audit captions, and the multi-line error shown when an inventory number cannot be created after go-live. English-speaking users see untranslated text in the middle of otherwise English screens.

Every English branch should carry a real English caption that matches the neighbouring wording. ClientName stays as it is, because its Armenian literal needs its own review first. Armenian output must not change.

Every property in this partial has the form `languageService.IsArmenian ? armenian : english`, and the flag is read on each access. That pattern is fine. The problem is in the data: a large share of the properties put the same Armenian literal in both branches. CrPayOrd, CurChgCr, CRCOperation and Creditor do this in the credit block. OperSecMode and CrossCours do it next to the double-input labels. BalDb, BalNBAcc, BalCr, BalAccShBeOpened and BalAccShBeClosed do it in the accrual/deduction block. MT and MsgGreat20K do it among the messaging keys, and OftenUse and CliFolder among the client captions. CostRemS, CostRemE, CostOFF, CostPRT and CostREC do it in the historical-cost rows. NavZFNKSYS, AuditSystem and ErrFANumCreate do it in the system captions, and CurCursDiff, Armenian and WgHrsRcvErr do it further down. In English mode each of these returns Armenian, so the English UI is only partly translated.

Here is a concrete case. With IsArmenian false, CrossCours now yields "Կրոս կուրսեր" and CostRemS yields "Համախ.հաշվ.արժ. մնաց.ժամ.սկզբում". Once the English branches are filled in, CrossCours yields "Cross rates" and CostRemS yields "Historical cost balance at period start". With IsArmenian true, both keep returning exactly the Armenian literals they return today, because I leave every first operand alone.

I considered a different fix: fall back centrally, perhaps through the IStringLocalizer that the core Resources constructor receives. This partial, though, is built entirely from inline pairs, and the Wages Resources constructor shown takes only an ILanguageService. Rerouting a subset of keys through another mechanism would make this file inconsistent and would change how these keys behave for no reason. Filling in the second operand keeps every key's shape, name and Armenian output as they are. It is the smallest change that fixes what users see.

The wording should follow the vocabulary already in the file rather than be invented from scratch. The historical-cost rows already use "Historical cost increase from …" and "Historical cost decrease from …". CostOFF, CostPRT and CostREC therefore become "Historical cost decrease from write-off", "Historical cost decrease from partial liquidation" and "Historical cost increase from capital expenditures". CostRemS and CostRemE become the period-start and period-end balances, which matches the doc comment describing a start-plus-movements-equals-end layout. OftenUse becomes "Often used account", next to "Often used cars" and "Often used comments". CliFolder becomes "Client folder", next to ZSClient's "Client name".

The Հ/Պ prefix needs care. In this block, WgADShort and ADCode use "A/D", but AccGrp already renders Հ/Պ as "C/A parent account", and BalAccSh renders "Chart of Accounts". BalDb, BalNBAcc, BalCr and the opened/closed notices are about balance-chart accounts, not accruals or deductions. So I use "C/A debit", "C/A off-balance account", "C/A credit", "C/A account has been opened" and "C/A account has been closed". The summary above WgADShort currently says that the labels are abbreviated "A/D" in English, and it mentions no "C/A" keys. With five more C/A captions under it, that summary would mislead, so I extend it to say which Bal* keys belong to the chart of accounts and use "C/A", as AccGrp does.

ErrFANumCreate needs the most attention. Its Armenian literal contains three \r\n sequences, so it renders as four lines. Its doc comment says "The same text is returned in both branches", which stops being true once the English branch is translated. I keep the same three break points in the English text. The message then still splits into four lines in a control that honours CRLF breaks, and any dialog sized for the Armenian layout sees the same line count. I rewrite the comment so that it describes both literals and drops the claim that the branches match.

Because these captions are shown directly, the English wording avoids placeholders, just like the existing literals. The file header promises that no literal holds a formatting placeholder. MsgGreat20K becomes "Message will exceed the allowed limit". I do not invent a number from the key name, since the Armenian text does not state one. WgHrsRcvErr becomes "Only one of the signs must be marked", which reuses the "Sign" caption defined just above it. Its doc comment already says the message carries no count or field name, and that stays true.

The remaining short captions are straightforward. MT is "Message type". CurChgCr is "Credit exchange". CRCOperation is "Credit conversion(currency to AMD)", keeping the existing style of a parenthesis with no space, as in "Area(name)". CrPayOrd is "Credit payment order" and Creditor is "Creditor". OperSecMode is "Entered twice", which fits its doc comment as the status text for an entry input twice. NavZFNKSYS is "System functions", which lines up with SysFuncsByArms's "System functions by AWPs". AuditSystem is "Audit of system balances and movements". CurCursDiff is "Equivalents differ", next to EquivalentDb and EquivalentCr. Armenian is "Armenian name".

ClientName is the one duplicated-English key I leave alone. Its Armenian literal does not read like the neighbouring ZSClient caption and needs its own review. Translating its English side now would mean guessing what the Armenian is meant to say. The task already scopes it out, so ClientName returns exactly what it returns today in both languages.

Callers are the main risk. No property is renamed, added or removed, so every reference to these keys still compiles. The only visible difference is the English text of the keys listed above. CRCOperation has a twin in the Enterprise project's Resources partial, which is a separate class in its own namespace, so that copy is unaffected and keeps its current text. The Wages Sums partial has DBCOperation with the same duplicated-Armenian problem. That belongs to a different file and is probably worth the same treatment later, but it is outside this change.

Nothing here is a persisted format. These are display strings chosen at read time from IsArmenian, and nothing in them is a key or code a server would parse. The one structural value is AccessCodeAcc's legend of '1', '2' and '3', and I do not touch it.

Several edge cases stay unchanged. Because the flag is read on every access, switching language at runtime still shows up on the next read, in both directions. Armenian users see no difference, since every first operand stays character for character, including the damaged ClientName literal and the "£" endings of SyncPerfQ and SyncPerf, which I also leave alone. For ErrFANumCreate, the only behavioural change is that the English text is English, with the same four-line shape.

For tests, the simplest useful check sets IsArmenian to false and asserts that none of the touched properties contains Armenian letters. This can be a per-key assertion that no character falls in the Armenian Unicode block, with ClientName excluded on purpose. A second check sets IsArmenian to true and asserts the old Armenian literals for a sample such as CrossCours, CostRemE and ErrFANumCreate. It should also check that ErrFANumCreate splits into four lines on "\r\n" in both languages.

I also check the doc comments that sit next to changed keys. The comment on CostRemS and CostRemE, the one on OperSecMode, and the messaging-group summary all stay accurate. Only the ErrFANumCreate comment and the A/D block summary need rewording, and both are handled here.

@@ -23,11 +23,11 @@
         /// </summary>
         public string ErrCreditPartn => languageService.IsArmenian ? "Կրեդիտային գործընկերոջ դատարկ արժեք" : "Credit partner empty value";
         public string CrLimit => languageService.IsArmenian ? "Կրեդիտային սահմանաչափ" : "Credit limit";
-        public string CrPayOrd => languageService.IsArmenian ? "Կրեդիտային վճարման հանձնարարական" : "Կրեդիտային վճարման հանձնարարական";
-        public string CurChgCr => languageService.IsArmenian ? "Կրեդիտային փոխանակում" : "Կրեդիտային փոխանակում";
-        public string CRCOperation => languageService.IsArmenian ? "Կրեդիտային փոխարկում(արտարժույթից դրամ)" : "Կրեդիտային փոխարկում(արտարժույթից դրամ)";
+        public string CrPayOrd => languageService.IsArmenian ? "Կրեդիտային վճարման հանձնարարական" : "Credit payment order";
+        public string CurChgCr => languageService.IsArmenian ? "Կրեդիտային փոխանակում" : "Credit exchange";
+        public string CRCOperation => languageService.IsArmenian ? "Կրեդիտային փոխարկում(արտարժույթից դրամ)" : "Credit conversion(currency to AMD)";
         public string CrGrp => languageService.IsArmenian ? "Կրեդիտի խմբեր" : "Credit group";
-        public string Creditor => languageService.IsArmenian ? "Կրեդիտոր" : "Կրեդիտոր";
+        public string Creditor => languageService.IsArmenian ? "Կրեդիտոր" : "Creditor";
         /// <summary>
         /// CrClearTL and CrClearTLP differ only by the "(by partners)" suffix in both languages.
         /// Keep the two keys apart when the partner breakdown matters to the caller.
@@ -57,8 +57,8 @@
         /// status text saying the entry was input twice.
         /// </summary>
         public string SecondInput => languageService.IsArmenian ? "Կրկնակի մուտք" : "Double input";
-        public string OperSecMode => languageService.IsArmenian ? "Կրկնակի մուտքագրվել է" : "Կրկնակի մուտքագրվել է";
-        public string CrossCours => languageService.IsArmenian ? "Կրոս կուրսեր" : "Կրոս կուրսեր";
+        public string OperSecMode => languageService.IsArmenian ? "Կրկնակի մուտքագրվել է" : "Entered twice";
+        public string CrossCours => languageService.IsArmenian ? "Կրոս կուրսեր" : "Cross rates";
         /// <summary>
         /// Attach actions: the target is a personnel sheet, the document itself, or the print form
         /// attached to an e-Mail.
@@ -143,23 +143,24 @@
         /// <summary>
         /// Accrual/deduction labels abbreviated "A/D" in English. ADCode and AcrDedCode return the
         /// same English text "A/D code", but their Armenian literals differ by the possessive
-        /// ending.
+        /// ending. The chart-of-accounts keys in this block (BalDb, BalNBAcc, BalCr and the
+        /// BalAccShBeOpened/BalAccShBeClosed notices) use "C/A" in English, as AccGrp does.
         /// </summary>
         public string WgADShort => languageService.IsArmenian ? "Հ/Պ" : "A/D";
-        public string BalDb => languageService.IsArmenian ? "Հ/Պ դեբետ" : "Հ/Պ դեբետ";
-        public string BalNBAcc => languageService.IsArmenian ? "Հ/Պ ետհաշվեկշռային հաշիվ" : "Հ/Պ ետհաշվեկշռային հաշիվ";
+        public string BalDb => languageService.IsArmenian ? "Հ/Պ դեբետ" : "C/A debit";
+        public string BalNBAcc => languageService.IsArmenian ? "Հ/Պ ետհաշվեկշռային հաշիվ" : "C/A off-balance account";
 
         public string ADWithoutPeriod => languageService.IsArmenian ? "Հ/Պ ժամանակահատված չունի" : "A/D without period";
         public string ADCode => languageService.IsArmenian ? "Հ/Պ կոդ" : "A/D code";
         public string AccGrp => languageService.IsArmenian ? "Հ/Պ կուտակիչ հաշիվ" : "C/A parent account";
-        public string BalCr => languageService.IsArmenian ? "Հ/Պ կրեդիտ" : "Հ/Պ կրեդիտ";
+        public string BalCr => languageService.IsArmenian ? "Հ/Պ կրեդիտ" : "C/A credit";
         /// <summary>
         /// BalAccSh shows "Chart of Accounts" in English, while BalAcc below shows "Balance chart
         /// account". The two keys are not interchangeable in English.
         /// </summary>
         public string BalAccSh => languageService.IsArmenian ? "Հ/Պ հաշիվ" : "Chart of Accounts";
-        public string BalAccShBeOpened => languageService.IsArmenian ? "Հ/Պ հաշիվը բացվել է" : "Հ/Պ հաշիվը բացվել է";
-        public string BalAccShBeClosed => languageService.IsArmenian ? "Հ/Պ հաշիվը փակվել է" : "Հ/Պ հաշիվը փակվել է";
+        public string BalAccShBeOpened => languageService.IsArmenian ? "Հ/Պ հաշիվը բացվել է" : "C/A account has been opened";
+        public string BalAccShBeClosed => languageService.IsArmenian ? "Հ/Պ հաշիվը փակվել է" : "C/A account has been closed";
         public string BalAcc  => languageService.IsArmenian ? "Հ/Պ հաշվեկշռային հաշիվ" : "Balance chart account";
         public string AccLeaf => languageService.IsArmenian ? "Հ/Պ վերջին մակարդակի հաշիվ" : "Leaf account";
         public string WgNameAD => languageService.IsArmenian ? "Հ/Պ-ի անվանումը" : "A/D name";
@@ -184,7 +185,7 @@
         /// NotificationDelivered and NotificationNotDeliv give the success and failure texts after
         /// sending.
         /// </summary>
-        public string MT => languageService.IsArmenian ? "Հաղորդագրության տեսակ" : "Հաղորդագրության տեսակ";
+        public string MT => languageService.IsArmenian ? "Հաղորդագրության տեսակ" : "Message type";
         /// <summary>
         /// The English literal escapes its double quotes with \" inside the C# string, while the
         /// Armenian one uses guillemets and needs no escaping.
@@ -192,7 +193,7 @@
         public string ConflictWithConfigurator => languageService.IsArmenian ? "Հակասություն «Աշխատավարձ և կադրեր ենթահամակարգերի կոնֆիգուրատոր»-ի դրույթների հետ:" : "Conflict with \"Payroll and HR configurator\" options.";
         public string Notification => languageService.IsArmenian ? "Ծանուցում" : "Notification";
         public string Message => languageService.IsArmenian ? "Հաղորդագրություն" : "Message";
-        public string MsgGreat20K => languageService.IsArmenian ? "Հաղորդագրությունը կգերազանցի թույլատրելի սահմանաչափը" : "Հաղորդագրությունը կգերազանցի թույլատրելի սահմանաչափը";
+        public string MsgGreat20K => languageService.IsArmenian ? "Հաղորդագրությունը կգերազանցի թույլատրելի սահմանաչափը" : "Message will exceed the allowed limit";
         public string NotificationDelivered => languageService.IsArmenian ? "Հաղորդագրությունը հաջողությամբ ուղարկված է" : "Message was successfully delivered";
         public string NotificationNotDeliv => languageService.IsArmenian ? "Հաղորդագրությունը չի ուղարկվել" : "Message was not delivered";
         public string Notifications => languageService.IsArmenian ? "Հաղորդագրություններ" : "Messages";
@@ -202,10 +203,10 @@
         /// </summary>
         public string Cars => languageService.IsArmenian ? "Հաճախ օգտագործվող ավտոմեքենաներ" : "Often used cars";
         public string StdCom => languageService.IsArmenian ? "Հաճախ օգտագործվող արտահայտություններ" : "Often used comments";
-        public string OftenUse => languageService.IsArmenian ? "Հաճախ օգտագործվող հաշիվ" : "Հաճախ օգտագործվող հաշիվ";
+        public string OftenUse => languageService.IsArmenian ? "Հաճախ օգտագործվող հաշիվ" : "Often used account";
         public string Client => languageService.IsArmenian ? "Հաճախորդ" : "Client";
         public string ZSClient => languageService.IsArmenian ? "Հաճախորդի անուն" : "Client name";
-        public string CliFolder => languageService.IsArmenian ? "Հաճախորդի թղթապանակ" : "Հաճախորդի թղթապանակ";
+        public string CliFolder => languageService.IsArmenian ? "Հաճախորդի թղթապանակ" : "Client folder";
         public string ClientName => languageService.IsArmenian ? "ՀաճախորՖՖ անուն" : "ՀաճախորՖՖ անուն";
         /// <summary>
         /// Historical cost movement captions. In the paired keys, the name ending in DB returns
@@ -230,11 +231,11 @@
         /// CostRemS and CostRemE name the balance at period start and at period end. Together with
         /// the increase and decrease rows they frame a start-plus-movements-equals-end layout.
         /// </summary>
-        public string CostRemS => languageService.IsArmenian ? "Համախ.հաշվ.արժ. մնաց.ժամ.սկզբում" : "Համախ.հաշվ.արժ. մնաց.ժամ.սկզբում";
-        public string CostRemE => languageService.IsArmenian ? "Համախ.հաշվ.արժ. մնացորդը ժամ.վերջում" : "Համախ.հաշվ.արժ. մնացորդը ժամ.վերջում";
+        public string CostRemS => languageService.IsArmenian ? "Համախ.հաշվ.արժ. մնաց.ժամ.սկզբում" : "Historical cost balance at period start";
+        public string CostRemE => languageService.IsArmenian ? "Համախ.հաշվ.արժ. մնացորդը ժամ.վերջում" : "Historical cost balance at period end";
         public string CostRemOut => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.գործող.հետո" : "Historical cost decrease";
-        public string CostOFF => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.դուրսգրումից" : "Համախ.հաշվ.արժ. նվազ.դուրսգրումից";
-        public string CostPRT => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.մասն.լուծարումից" : "Համախ.հաշվ.արժ. նվազ.մասն.լուծարումից";
+        public string CostOFF => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.դուրսգրումից" : "Historical cost decrease from write-off";
+        public string CostPRT => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.մասն.լուծարումից" : "Historical cost decrease from partial liquidation";
         public string CostSPP => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.մասն.տրոհումից" : "Historical cost write-down to partial split";
         public string CostUNI => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.միավորումից" : "Historical cost write-down to Union";
         public string CostMOVCR => languageService.IsArmenian ? "Համախ.հաշվ.արժ. նվազ.տեղափ-ից" : "Historical cost decrease from movement";
@@ -243,7 +244,7 @@
         public string CostRVLDB => languageService.IsArmenian ? "Համախ.հաշվ.արժ. վերագն-ից աճ" : "Historical cost increase from revaluation";
         public string CostRVLCR => languageService.IsArmenian ? "Համախ.հաշվ.արժ. վերագն-ից նվազում" : "Historical cost decrease from revaluation";
         public string CostOTHDB => languageService.IsArmenian ? "Համախ.հաշվ.արժ.աճ. արժեքի փոփոխությունից" : "Historical cost increase from other changes";
-        public string CostREC => languageService.IsArmenian ? "Համախ.հաշվ.արժ.աճ. կապիտ.ծախսումներից" : "Համախ.հաշվ.արժ.աճ. կապիտ.ծախսումներից";
+        public string CostREC => languageService.IsArmenian ? "Համախ.հաշվ.արժ.աճ. կապիտ.ծախսումներից" : "Historical cost increase from capital expenditures";
         public string CostOVX => languageService.IsArmenian ? "Համախ.հաշվ.արժ.աճ. հավելյալ ծախսումներից" : "Historical cost increase from overhead expenses";
         public string CostOTHCR => languageService.IsArmenian ? "Համախ.հաշվ.արժ.նվազում. արժեքի փոփոխությունից" : "Historical cost decrease from other changes";
         /// <summary>
@@ -267,15 +268,15 @@
         /// System-level captions follow: functions, configurator, usage statistics, audit and user
         /// management.
         /// </summary>
-        public string NavZFNKSYS => languageService.IsArmenian ? "Համակարգային ֆունկցիաներ" : "Համակարգային ֆունկցիաներ";
+        public string NavZFNKSYS => languageService.IsArmenian ? "Համակարգային ֆունկցիաներ" : "System functions";
         public string SysCon => languageService.IsArmenian ? "Համակարգի կոնֆիգուրատոր" : "System configurator";
         public string UsageStatistics => languageService.IsArmenian ? "Համակարգի օգտագործման վիճակագրություն" : "Statistical information about system usage";
-        public string AuditSystem => languageService.IsArmenian ? "Համակարգի մնացորդների և շարժի աուդիտ" : "Համակարգի մնացորդների և շարժի աուդիտ";
-        /// <summary>
-        /// The literal contains \r\n sequences, so it renders as four lines in a control that
-        /// honours CRLF breaks. The same text is returned in both branches.
-        /// </summary>
-        public string ErrFANumCreate => languageService.IsArmenian ? "Համակարգի ներդրման փուլն ավարտված է, \r\nԴրա պատճառով տեղեկատուներից գույքային համար \r\nավելացնել չի թույլատրվում:\r\nԱշխատեք բացման ենթակա գույքային քարտերի միջոցով" : "Համակարգի ներդրման փուլն ավարտված է, \r\nԴրա պատճառով տեղեկատուներից գույքային համար \r\nավելացնել չի թույլատրվում:\r\nԱշխատեք բացման ենթակա գույքային քարտերի միջոցով";
+        public string AuditSystem => languageService.IsArmenian ? "Համակարգի մնացորդների և շարժի աուդիտ" : "Audit of system balances and movements";
+        /// <summary>
+        /// Both literals contain three \r\n sequences, so either renders as four lines in a control
+        /// that honours CRLF breaks. The English text breaks at the same points as the Armenian one.
+        /// </summary>
+        public string ErrFANumCreate => languageService.IsArmenian ? "Համակարգի ներդրման փուլն ավարտված է, \r\nԴրա պատճառով տեղեկատուներից գույքային համար \r\nավելացնել չի թույլատրվում:\r\nԱշխատեք բացման ենթակա գույքային քարտերի միջոցով" : "System implementation stage is completed, \r\nTherefore adding an inventory number from directories \r\nis not allowed.\r\nWork through the property cards subject to opening";
         public string UserManagement => languageService.IsArmenian ? "Համակարգի օգտագործողների ղեկավարում" : "User Management";
         public string SysFuncsByArms => languageService.IsArmenian ? "Համակարգի ֆունկցիաներ ըստ ԱՇՏ-ների" : "System functions by AWPs";
         /// <summary>
@@ -311,12 +312,12 @@
         /// </summary>
         public string EquivalentDb => languageService.IsArmenian ? "Համարժեք դեբետ" : "Equivalent debit";
         public string EquivalentCr => languageService.IsArmenian ? "Համարժեք կրեդիտ" : "Equivalent credit";
-        public string CurCursDiff => languageService.IsArmenian ? "Համարժեքները տարբեր են" : "Համարժեքները տարբեր են";
+        public string CurCursDiff => languageService.IsArmenian ? "Համարժեքները տարբեր են" : "Equivalents differ";
         public string FAAmtCmp => languageService.IsArmenian ? "Համեմատական տեղեկանք մաշվ.վերաբերյալ ըստ գույքահամարի,բաժնի և ՆՊԱ-ի" : "Comparative reference of depreciation by inventory,department and liability for breakage";
         /// <summary>
         /// Language and currency captions. ArmDram gives "Armenian dram" in English.
         /// </summary>
-        public string Armenian => languageService.IsArmenian ? "Հայերեն անվանում" : "Հայերեն անվանում";
+        public string Armenian => languageService.IsArmenian ? "Հայերեն անվանում" : "Armenian name";
         public string ArmDram => languageService.IsArmenian ? "Հայկական դրամ" : "Armenian dram";
         /// <summary>
         /// Requestable item captions: the flag label (Requestable), availability in storages
@@ -330,7 +331,7 @@
         /// Validation text for a set of signs where exactly one must be marked. It carries no count
         /// or field name.
         /// </summary>
-        public string WgHrsRcvErr => languageService.IsArmenian ? "Հայտանիշներից պետք է նշված լինի միայն մեկը" : "Հայտանիշներից պետք է նշված լինի միայն մեկը";
+        public string WgHrsRcvErr => languageService.IsArmenian ? "Հայտանիշներից պետք է նշված լինի միայն մեկը" : "Only one of the signs must be marked";
         /// <summary>
         /// Caption for the application date field.
         /// </summary>
